Code that works with an animated popup can learn when its closing animation has finished, but nothing tells it when the opening animation has. Outside listeners and popup subclasses should both be notified at that moment, so follow-up work can start once the popup is fully shown. Closing must behave as it does now.

When a tween ends, TweenFinished sets IsTweenRunning to false and then looks at Tween.playDirection. Only Reverse leads anywhere: the tweens are snapped and OnClosed is called. A Forward finish falls past that block and the method ends, so the one place that knows the popup has finished appearing keeps it to itself. Anyone who wants to start something at that point has to poll IsTweenRunning or guess a delay.

I want the opening side to mirror the closing side: a public event for outside code and a protected virtual method that raises it, so a subclass can override the method without subscribing to itself. Reusing OnClose is wrong, because existing handlers would run on opening too. The close handler type also carries a positive-answer flag, which means nothing while a popup is opening, so a plain Action from System fits better. I test for Forward explicitly instead of using a bare else, so that any other direction value still does nothing, as it does today.

Take a listener on the new event and one on OnClose. With playDirection at Forward, the present lines clear the running flag and call neither; the new lines clear the flag and call the opening listener once. With Reverse, both versions snap the tweens and call OnClosed, and the opening listener stays silent. Because the flag is cleared before either notification, a listener that closes the popup straight away can start a reverse play without having its running state overwritten afterwards. If a close begins while the popup is still opening, the direction has probably already become Reverse by the time the finish arrives, so only the close is reported.

A popup without a tween has no animation to finish, so the event stays quiet there, and its comment says so. The comment above the direction check claims a forward finish only clears the flag, which stops being true and needs rewording. Tests should pin down one opening notification per forward finish, none on reverse, the flag already being false inside the handler, and no failure when nobody subscribes.

@@ -55,6 +55,22 @@
 				m_closed -= value;
 			}
 		}
+
+		/// <summary>
+		/// 表示アニメーションの再生が終わったときのイベント。Tween の無いポップアップでは発生しません。
+		/// </summary>
+		public event Action OnOpenFinished;
+
+		/// <summary>
+		/// OnOpenFinished イベントを発生させます
+		/// </summary>
+		protected virtual void OnOpened()
+		{
+			if (OnOpenFinished != null)
+			{
+				OnOpenFinished();
+			}
+		}
 		
 		/// <summary>
 		/// ポップアップを開きます。
@@ -290,8 +306,8 @@
 			Debug.Log("PlayTweenFinished()");
 			IsTweenRunning = false;
 
-			// Only a finished reverse play snaps the tweens and raises the close event; a forward
-			// finish only clears the running flag. Only active tweens are found here.
+			// A finished reverse play snaps the tweens and raises the close event; a finished
+			// forward play raises the open event instead. Only active tweens are found here.
 			if (Tween.playDirection == AnimationOrTween.Direction.Reverse) {
 				UITweener[] tweens = GetComponentsInChildren<UITweener>();
 				foreach (var tw in tweens) {
@@ -309,6 +325,8 @@
 
 				// Closeしたあとにコールバックにいく
 				OnClosed();
+			} else if (Tween.playDirection == AnimationOrTween.Direction.Forward) {
+				OnOpened();
 			}
 		}
 
